After a month card is renewed in a running session, the in-memory card keeps its old end date. The next diamond claim then saves that old date over the renewed one, so the player loses the extension. A card bought through BuyNewCard is saved with no end date at all.

The local card should match what was last saved, including when no card had been loaded beforehand or the initial load answers late. A claim must keep the end date the cloud row holds, and a 30-day purchase should end 30 days after it starts. Existing callers should keep working unchanged.

The fault starts in the success callback of the update branch. The model sent to the existing row carries lastGetDate, endDate and dayGet, but once the save succeeds only lastGetDate and dayGet are copied into monthCardInfo. The comment there says as much: endDate keeps its loaded value. From that moment the cloud row and the local record disagree about when the card ends, and nothing in that callback brings them back together.

On its own that would be a display problem. It becomes data loss because GetCardDiamond fills info.endDate from monthCardInfo.endDate and sends it through the same update path. The intent is sound, since the update always writes an end date and an unset one would be worse. But the value it carries over is the stale one, so a routine claim undoes a renewal that was already stored.

Take a card that ends on 10 June with dayGet 5, renewed to 10 July with dayGet 35. Today the row receives 10 July and 35, while monthCardInfo ends up with 35 but still 10 June. A claim with leftDays 34 then sends dayGet 34 and endDate 10 June, and the row loses the month. With the new behaviour monthCardInfo holds 10 July after the renewal, and the claim leaves the row at 10 July with dayGet 34.

The inventory code reads monthCardInfo.endDate and adds days to monthCardInfo.dayGet before it calls UpdateDiamondMonthCardCloud. So a second renewal in the same session probably also extends from the old date today. Copying endDate after a successful update gives that code a correct starting point without touching it.

Copying the field is necessary, but I do not want a claim to depend on the local copy alone. A claim can be made while a renewal is still being saved, or after the row was changed from another device, and then the local date is old for reasons the copy cannot cure. The save already reads the row before writing to it, so the best available end date is in hand at that point. For a claim I take it from there and keep the local value only as the fallback when the row does not convert.

That rule cannot apply to every save, because a renewal exists precisely to change the end date. I therefore separate the two intentions: the public UpdateDiamondMonthCardCloud keeps its signature and writes the caller's endDate as it does now, while the claim goes through a private method that is told to preserve the stored one. Guessing the intention from an unset endDate would be shorter, but it would silently reinterpret what an outside caller passes, and a purchase that forgot its date would look exactly like a claim.

I considered leaving endDate out of the claim's model altogether. How the model serialises a field that was never assigned is not something I want to rely on, and it probably differs by field type. Sending the value just read from the row has a clear meaning and uses the conversion, GetInfoByModel, that the load path already uses for the same rows.

The same callback has a second weakness: it writes straight into monthCardInfo. If the initial load failed or has not answered yet, that field can be null, and a save that succeeded in the cloud then throws locally before the caller's callback runs. In that case I start from the converted row, so the remaining fields come from stored data, and lay the three saved values on top. If the row does not convert either, the info that was just saved is the only thing left to use.

There is also an ordering problem with the load that Start issues. All cloud calls are asynchronous, so its answer can arrive after an update has completed, and OnGetMonthCardComplete would replace the fresh record with an older snapshot. I remember that an update has been applied and ignore a load result that comes after it. The saved values are the newer ones in that case, and they were laid over a record that already came from a load or from the row.

BuyNewCard belongs to the same problem. For type 1 it sets startDate, lastGetDate and dayGet 30 but never endDate, so whatever an unset date is gets stored. Once endDate is also copied locally, that unset value would reach monthCardInfo too. I set it to the purchase moment plus the 30 days the card grants. A purchase at noon on 1 June then ends at noon on 1 July, where today no date is given. Taking the current time once also keeps startDate and lastGetDate identical instead of moments apart.

I do not change what an update writes for startDate: the comment in that branch says only lastGetDate, endDate and dayGet are sent, and that stays true. It means a purchase over an existing row leaves the row's earlier startDate alone. Changing that would alter stored data for every caller of the public method, which goes beyond keeping the end date right.

Some overlap remains. If a claim reads the row before a concurrent renewal has written to it, the claim can still send the earlier date; the window shrinks to the time between one read and one write, but it does not vanish. dayGet is still the absolute number the caller passes, so a claim computed before a renewal finishes carries the older count. Closing either gap needs ordered saves or server-side increments, and a shift computed on the client could take two days for two quick claims.

For callers the visible differences are few. monthCardInfo.endDate moves after a successful update, and a save with nothing loaded beforehand fills monthCardInfo instead of throwing. The callback after an update still runs on both failure and success, and on success it runs once the local record is refreshed, so code inside it sees the new end date. The player code that reads endDate and lastGetDate needs no adjustment.

A test should pin the renewal followed by a claim, checking that the row and monthCardInfo both keep the renewed date. It should also cover a claim made while monthCardInfo deliberately holds an older date than the row, an update with monthCardInfo null, and a load answer delivered after an update. For a type 1 purchase it should check that endDate minus startDate is exactly 30 days. A failed update should leave monthCardInfo as it was, because the refresh happens only past the exception check.

@@ -2,9 +2,11 @@
  * Keeps the logged-in user's diamond month card in step with the Bmob table
  * "DiamondMonthCardInfo", looked up by user name. On Start, unless admin mode is on, it queries
  * that table and OnGetMonthCardComplete stores the converted record in monthCardInfo. BuyNewCard
- * and GetCardDiamond each build a fresh DiamondMonthCardInfo and pass it to
- * UpdateDiamondMonthCardCloud. That method queries again, then either updates the found row or
- * creates a new one, and refreshes monthCardInfo only inside the success callback. Every cloud
+ * and GetCardDiamond each build a fresh DiamondMonthCardInfo and save it through SaveMonthCard,
+ * BuyNewCard by way of the public UpdateDiamondMonthCardCloud. SaveMonthCard queries again, then
+ * either updates the found row or creates a new one, and refreshes monthCardInfo only inside the
+ * success callback. A claim keeps the endDate of the found row, while every other save writes the
+ * endDate it was given. Every cloud
  * call is asynchronous, so monthCardInfo lags until its callback runs, and all of them need
  * LoginManager.Instance with userInfo and Bmob ready.
  */
@@ -30,9 +32,14 @@
     public static DiamondCardManager Instance { get; set; }
     /// <summary>
     /// Set only from a loaded record or after a successful create or update. GetCardDiamond reads
-    /// its endDate, and the update branch writes into it.
+    /// its endDate as a fallback, and ApplySavedUpdate writes the saved values into it.
     /// </summary>
     public DiamondMonthCardInfo monthCardInfo;
+    /// <summary>
+    /// True once an update has been saved and applied to monthCardInfo. A load result that arrives
+    /// after that is older than the local record.
+    /// </summary>
+    private bool isUpdateApplied = false;
 
     public delegate void QueryMonthCardComplete(List<DiamondMonthCardModel> list);
     public delegate void QueryUpdateComplete();
@@ -95,6 +102,12 @@
 
     void OnGetMonthCardComplete(List<DiamondMonthCardModel> list)
     {
+        // The load from Start can answer after an update has finished. Its rows may have been read
+        // before that update, so they must not replace the newer local record.
+        if (isUpdateApplied)
+        {
+            return;
+        }
         if (list != null)
         {
             foreach (DiamondMonthCardModel item in list)
@@ -115,7 +128,43 @@
     /// </summary>
     public void UpdateDiamondMonthCardCloud(DiamondMonthCardInfo info, QueryUpdateComplete callback = null)
     {
-
+        SaveMonthCard(info, false, callback);
+    }
+
+    /// <summary>
+    /// Brings monthCardInfo in step with an update that the cloud has accepted. stored is the row
+    /// as it was read before the update and may be null, info holds the values that were sent.
+    /// </summary>
+    void ApplySavedUpdate(DiamondMonthCardInfo stored, DiamondMonthCardInfo info)
+    {
+        // Nothing was loaded before this save, so the row itself supplies the remaining fields.
+        if (monthCardInfo == null)
+        {
+            monthCardInfo = stored;
+        }
+
+        if (monthCardInfo == null)
+        {
+            // The row did not convert either, which leaves only the values just saved.
+            monthCardInfo = info;
+        }
+        else
+        {
+            // The same three fields that the update sends to the row.
+            monthCardInfo.lastGetDate = info.lastGetDate;
+            monthCardInfo.endDate = info.endDate;
+            monthCardInfo.dayGet = info.dayGet;
+        }
+        isUpdateApplied = true;
+    }
+
+    /// <summary>
+    /// Saves info to the logged-in user's row, or creates the row if there is none. With
+    /// keepStoredEndDate the endDate of an existing row is preserved and info.endDate is only a
+    /// fallback. Without it info.endDate is written as given.
+    /// </summary>
+    void SaveMonthCard(DiamondMonthCardInfo info, bool keepStoredEndDate, QueryUpdateComplete callback)
+    {
         // The log shows info.userName, but the query below filters on the logged-in user's name.
         Debug.Log("UpdateDiamondMonthCardCloud>>" + info.userName);
         DiamondMonthCardModel infoModel = null;
@@ -143,7 +192,13 @@
 
             if (infoModel != null)
             {
-
+                // The row was read a moment ago, so its endDate is more recent than any local
+                // copy. A renewal may have changed it since the caller built info.
+                DiamondMonthCardInfo stored = DiamondMonthCardInfo.GetInfoByModel(infoModel);
+                if (keepStoredEndDate && stored != null)
+                {
+                    info.endDate = stored.endDate;
+                }
 
                 // Only lastGetDate, endDate and dayGet are set on the model sent to the existing
                 // row.
@@ -163,10 +218,9 @@
                         if (callback != null) { callback(); }
                         return;
                     }
-                    // Locally only lastGetDate and dayGet are copied, while endDate keeps its
-                    // loaded value.
-                    monthCardInfo.lastGetDate = info.lastGetDate;
-                    monthCardInfo.dayGet = info.dayGet;
+                    // Refreshed before the callback runs, so the caller already sees the new
+                    // values there.
+                    ApplySavedUpdate(stored, info);
                     if (callback != null) { callback(); }
                 }));
             }
@@ -205,12 +259,15 @@
         switch (cardType)
         {
             case 1:
-                // Type 1 starts the card now, marks now as the last claim and gives dayGet 30. It
-                // saves without waiting for a callback.
+                // Type 1 starts the card now, marks now as the last claim, gives dayGet 30 and ends
+                // the card that many days later. It saves without waiting for a callback.
+                DateTime now = DateTime.Now;
+                int cardDays = 30;
                 DiamondMonthCardInfo info = new DiamondMonthCardInfo();
-                info.startDate = DateTime.Now;
-                info.lastGetDate = DateTime.Now;
-                info.dayGet = 30;
+                info.startDate = now;
+                info.endDate = now.AddDays(cardDays);
+                info.lastGetDate = now;
+                info.dayGet = cardDays;
                 UpdateDiamondMonthCardCloud(info);
                 break;
             case 2:
@@ -226,14 +283,15 @@
     /// </summary>
     public void GetCardDiamond(DateTime getTime, int leftDays)
     {
-        // Carries over the current endDate so the update branch does not overwrite it with an
-        // unset value. Example: a claim with leftDays 29 sends lastGetDate getTime, dayGet 29 and
-        // the stored endDate.
+        // A claim never changes when the card ends, so the save keeps the endDate of the cloud row.
+        // Example: a claim with leftDays 29 sends lastGetDate getTime, dayGet 29 and the endDate
+        // that the row already holds.
         DiamondMonthCardInfo info = new DiamondMonthCardInfo();
 
         info.lastGetDate = getTime;
         info.dayGet = leftDays;
+        // Only used when the row gives no endDate, so that an unset value is never written.
         info.endDate = monthCardInfo.endDate;
-        DiamondCardManager.Instance.UpdateDiamondMonthCardCloud(info);
+        DiamondCardManager.Instance.SaveMonthCard(info, true, null);
     }
 }
